Stopping the track-selection thread does not end it cleanly. If the user stops while the thread is waiting for a disc, the drive is never disconnected. A stop requested while a disc is being checked is ignored, so the track list is rebuilt anyway, or the disc is ejected. An exception part-way through can leave the tray locked. The disc-wait loops also spin without pausing and keep a core busy the whole time the tray is empty.

Every way out of the detection should unlock the tray and release the drive. A stop should be honoured as soon as the check returns, and waiting for a disc should not burn CPU.

RealTimeDetect is the body of the worker thread that the main form starts with a ThreadStart. It loops until a disc passes CheckAudioCdRom, locks the tray with Prevent(1) before the check, and then rebuilds the track list through Invoke. The happy path ends with Prevent(0), clearing the tip, and m_form.DisconnectDrive(). Every other exit skips part of that tail.

The first early exit is inside the "wait untill disc insert" loop. On a stop request it calls SetCdInspection(2) and returns. Its own comment admits that this skips the final DisconnectDrive. The second early exit is in the failure branch after the disc is ejected. It returns as well, also without DisconnectDrive. So in both stop cases the drive handle stays open after the thread has ended.

The second weakness is the stop request during the check. CheckAudioCdRom receives m_form.StopRequested by value. If the user presses stop while the check runs, the value it saw was false. When it returns true the loop breaks, the track list is rebuilt, and the run finishes as if nothing had been asked. When it returns false the disc is ejected and the "no available disc" tip is shown, even though the user only wanted to stop.

The third weakness is the pair of wait loops. They call p.isDiscExist() and read StopRequested back to back with no pause. The header comment states this plainly. While the tray is empty, the thread keeps one core busy and hits the drive interface as fast as it can answer.

There is also a quieter hazard. Nothing protects the Prevent(1) lock if anything between it and the final Prevent(0) throws. Several Invoke calls sit in that stretch. If one of them fails, for example because the form is going away, the tray stays locked with no code left to unlock it.

One approach the code itself suggests is to copy the missing DisconnectDrive and Prevent(0) calls into each return. That would be three or four copies, and it still would not cover exceptions. Wrapping the whole existing body in try/finally would also work, but it would shift the indentation of everything. I prefer to split the method in two. RealTimeDetect keeps its public name and signature, so the ThreadStart in the form still binds to it. Its new body is a try/finally around a private DetectAndRefresh method. DetectAndRefresh contains the old body almost untouched, so its existing return statements naturally land in the finally.

The finally has to know whether the tray is locked, because calling Prevent(0) when nothing was locked is pointless. I add a small SetPrevent helper that calls p.Prevent(1) or p.Prevent(0) and records the state in a new m_isPrevented field. The helper passes the literals 1 and 0 exactly as the current calls do, so it does not depend on the exact parameter type of Prevent. The finally unlocks only when m_isPrevented is true, then calls m_form.DisconnectDrive() directly, just as the old tail did. The field is reset at the start of RealTimeDetect in case the object runs more than once.

For the wait loops I add a WaitForDisc helper. It polls isDiscExist, returns false as soon as StopRequested is seen, and otherwise sleeps for PollIntervalMs (100 ms) between polls before returning true. Thread.Sleep needs a using for System.Threading. Nothing in the file says Timer, so the name clash with System.Windows.Forms.Timer does not arise. Both wait loops become "if (!WaitForDisc())" blocks. The first keeps its SetCdInspection(2) before returning. The second keeps relying on the reset already done in the failure branch. The extra sleep adds at most about 100 ms to noticing a stop or an inserted disc, which is not noticeable at the scale of a drive spinning up.

For a stop during the check, I store the result of CheckAudioCdRom and read StopRequested again right after the call returns. The argument it receives is unchanged. If a stop is now pending, I release the lock with SetPrevent(false), call SetCdInspection(2) just as the failure branch does, and return. The finally then disconnects the drive. I do not eject the disc in this case, because stopping is not a rejection of the disc. This is the one visible change beyond cleanup. Previously, a stop request that was already set when the check began was passed in as true, which probably made the check fail and led to an eject. Now such a stop returns without ejecting.

Take a user who presses stop while the tray is empty. Today the wait loop spins at full speed until the flag appears. It then calls SetCdInspection(2), returns, and DisconnectDrive is never called. With the new code the loop sleeps 100 ms per round and sees the flag within about one interval. It calls SetCdInspection(2), returns from DetectAndRefresh, finds m_isPrevented false in the finally, and calls DisconnectDrive.

Now take a stop pressed during a check that would have succeeded. Today CheckAudioCdRom receives false and returns true. The list is cleared and refilled, the start button is enabled, setLastDiscTrackCount stores the count, and the drive is unlocked and disconnected. With the new code, StopRequested is true after the call returns. The thread unlocks, resets inspection, and returns before the list is touched, and the finally disconnects. The saved track count is not overwritten.

The success path stays in order. setLastDiscTrackCount, then SetPrevent(false), then the Invoke that clears the tip. The only difference is that DisconnectDrive now runs in the finally instead of on the last line, so it still runs exactly once. I update the comments that the new behaviour makes false: the loop header about polling without sleeping, the note that the first return skips DisconnectDrive, and the note that a stop during the check is not seen. The method's closing lines get a comment saying that the caller disconnects the drive.

A test with a fake drive interface should pin down four things. DisconnectDrive runs exactly once on each of the four exits: stop while empty, stop during the check, stop after a failed disc, and normal completion. Every Prevent(1) is matched by a later Prevent(0), including when an Invoke throws. A stop set during CheckAudioCdRom leaves the track list untouched and does not eject the disc. And with the tray empty, isDiscExist is polled at a bounded rate rather than continuously.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Collections.Generic;
+using System.Threading;
 using PribeVex;
 
 
@@ -45,6 +46,10 @@
 	private CPribeVex p;
 	private Assembly assembly;
 	private ResourceManager rm;
+	// true while Prevent(1) keeps the drive tray locked
+	private bool m_isPrevented;
+	// wait between two checks for an inserted disc, in milliseconds
+	private const int PollIntervalMs = 100;
 	//
 	// constructer
 	//
@@ -62,6 +67,25 @@
 	// main loop of thread
 	//
 	public void RealTimeDetect()
+	{
+		m_isPrevented = false;
+		try {
+			DetectAndRefresh();
+		} finally {
+			// whatever way the detection ends, the drive is never left locked
+			if (m_isPrevented) {
+				// not prevent drive open
+				SetPrevent(false);
+			}
+			// disconnect drive, and release drive handle
+			m_form.DisconnectDrive();
+		}
+	}
+
+	//
+	// waits for a usable disc and rebuilds the track list
+	//
+	private void DetectAndRefresh()
 	{
 		ushort numberOfTrack;
 		ushort i;
@@ -75,8 +99,8 @@
 		DelegateClearcheckedListBoxSelectTrackItems delClearcheckedListBoxSelectTrackItems = new DelegateClearcheckedListBoxSelectTrackItems(m_form.ClearcheckedListBoxSelectTrackItems);
 		DelegateSetcheckBoxAllTrackEnable delcheckBoxAllTrackSetEnable = new DelegateSetcheckBoxAllTrackEnable(m_form.SetcheckBoxAllTrackEnable);
 
-		// Repeats until a disc passes CheckAudioCdRom. The only other exit is a stop request, and
-		// the wait loops poll without sleeping.
+		// Repeats until a disc passes CheckAudioCdRom. The only other exit is a stop request; the
+		// wait loops sleep between polls, and RealTimeDetect releases the drive on every exit.
 		for (; ; ) {
 			// need to rotate the disc to get supported cdtext info
 			if (p.GetMediaCode() == 0xffff) {
@@ -91,27 +115,32 @@
 			// reset CD inspection
 			p.SetCdInspection(0);
 			// wait untill disc insert
-			while (!p.isDiscExist()) {
+			if (!WaitForDisc()) {
 				// stop by user
-				if (m_form.StopRequested) {
-					// reset CD inspection
-					p.SetCdInspection(2);
-					// Prevent(1) has not been applied yet, so returning here leaves the drive
-					// unlocked. This also skips the final DisconnectDrive.
-					return;
-				}
+				// reset CD inspection
+				p.SetCdInspection(2);
+				// Prevent(1) has not been applied yet; RealTimeDetect still disconnects the drive.
+				return;
 			}
 
 			Object[] tips2 = { (String)rm.GetObject("CCheckAudioCDFormReadingDiscInfo") };
 			m_form.Invoke(delChangeLabelTips, tips2);
 			// prevent drive open
-			p.Prevent(1);
+			SetPrevent(true);
 
 			// StopRequested is read once and passed as a value, so a stop requested during the
-			// check is not seen by it.
-			if (!p.CheckAudioCdRom(m_form.StopRequested)) {
+			// check is only noticed after it returns.
+			bool isAudioCdRom = p.CheckAudioCdRom(m_form.StopRequested);
+			if (m_form.StopRequested) {
+				// stop by user while the disc was being checked
+				// release the lock taken above and reset CD inspection, the disc stays in the drive
+				SetPrevent(false);
+				p.SetCdInspection(2);
+				return;
+			}
+			if (!isAudioCdRom) {
 				// prevent drive open
-				p.Prevent(0);
+				SetPrevent(false);
 				// eject drive
 				p.DiscEject();
 				// reset CD inspection
@@ -119,12 +148,10 @@
 				Object[] tips3 = { (String)rm.GetObject("CCheckAudioCDFormNoAvailableDisc") };
 				m_form.Invoke(delChangeLabelTips, tips3);
 				// wait untill disc insert
-				while (!p.isDiscExist()) {
+				if (!WaitForDisc()) {
 					// stop by user
-					if (m_form.StopRequested) {
-						// The lock is already released and inspection reset in this branch.
-						return;
-					}
+					// The lock is already released and inspection reset in this branch.
+					return;
 				}
 			} else {
 				// The drive stays locked by Prevent(1) until the list has been rebuilt.
@@ -211,13 +238,41 @@
 		// save last time track count 
 		m_form.setLastDiscTrackCount(p.GetNumberOfTrack());
 		// not prevent drive open
-		p.Prevent(0);
+		SetPrevent(false);
 		// Clears the tip only after the list is ready.
 		Object[] emptytips = {""};
 		m_form.Invoke(delChangeLabelTips, emptytips);
-		// disconnect drive, and release drive handle
-		m_form.DisconnectDrive();
-
+		// RealTimeDetect disconnects the drive and releases the drive handle once this returns.
+	}
+
+	//
+	// wait until a disc is inserted
+	// returns false when the user requests stop before a disc appears
+	//
+	private bool WaitForDisc()
+	{
+		while (!p.isDiscExist()) {
+			// stop by user
+			if (m_form.StopRequested) {
+				return false;
+			}
+			// give the drive and the other threads time between polls
+			Thread.Sleep(PollIntervalMs);
+		}
+		return true;
+	}
+
+	//
+	// lock or unlock the drive tray and remember the state for the final cleanup
+	//
+	private void SetPrevent(bool prevent)
+	{
+		if (prevent) {
+			p.Prevent(1);
+		} else {
+			p.Prevent(0);
+		}
+		m_isPrevented = prevent;
 	}
 
 }
